The mail helpers in Utilities repeat themselves. Each of the three SendMail overloads starts a process, checks for null and waits on its own. Two of them build their own mailto link, and the attachment overload falls back to the link in two separate places and collects its arguments in a list only to copy them over. A change to how drafts are opened has to be made several times and is easy to miss. Please tidy this so each step exists once. Links, helper arguments, fallback behaviour, exceptions and public signatures must stay exactly as they are.

The mail part of this class has three public overloads, and all three do the same mechanical thing at the end: call Process.Start, cope with a null result, and block in WaitForExit. The first two are nearly line-for-line copies, differing only in the link text. The third has the same sequence in a nested form, with a retVal variable declared outside a using block so that the exit code survives it. Nothing here is wrong in what it does; the trouble is that one rule is written three times in two different shapes.

The attachment overload carries more weight than it needs. It calls the three-argument overload once early, when the helper is missing or there is nothing to attach, and again at the very end, when the exit code is nonzero. Both calls mean the same thing, namely that the files could not be handed over and the plain link has to do. A reader has to find both to understand the fallback, and the explanation is spread over two comments.

The argument handling is also roundabout. A List of strings is filled with the switches and values, the attachment paths are appended, and then a second loop copies everything into startInfo.ArgumentList, replacing null by an empty string on the way. ArgumentList is itself a collection that can be filled directly, so the intermediate list buys nothing.

I want three private pieces. One starts a process and waits, returning the exit code. One opens a mailto link from a recipient and a query string, with UseShellExecute set. One attempts the helper and says whether it succeeded. The public attachment overload then reads as a single sentence: if the helper route did not work, send the link. The public signatures stay as they are, which matters because the exception dialog calls both the three-argument form and the one with attached files.

I considered folding the overloads together instead, for example by letting the two-argument form call the three-argument one with an empty body. That would alter the link: it would gain a trailing body parameter that is not there today. Mail programs probably ignore an empty body, but it is a visible difference for no gain, so the two overloads keep their own query strings and share only what is truly common.

The start-and-wait piece needs a decision about the null case. Process.Start may return null, which for a shell link probably happens when an already running program takes it over. The link overloads simply return then, and the attachment overload leaves retVal at zero, which counts as success. Returning zero when there is no process covers both: the link route ignores the result, and the helper route still does not fall back. I prefer that to a nullable exit code, which would only force the one interested caller to translate null back into success.

One small consequence is that the exit code is now also read after a mailto process has ended, although nobody uses it. It is read only after WaitForExit has returned, the same order the helper branch already relies on, so I accept it in exchange for having one routine rather than two.

Order matters in the helper attempt. The entry assembly's location is turned into a FileInfo before the attachments are looked at, and I keep it so, even though testing the attachments first would look tidier. An unusual location could make that constructor throw, and checking attachments earlier would hide the exception in some calls. The null check on body also stays first in the public method, so a null body still raises ArgumentNullException before anything else happens.

The null replacement has to survive the loss of the copying loop. Of the values in the list, to and subject are the ones that can still be null, because body has been checked and FullName comes from a FileInfo. I therefore put the empty-string replacement on those two directly. A null element among the attachments fails on FullName today before any process is started, and it still does, since the paths are added before the start.

Two examples show that the links do not move. With to as "help" and subject as "Log", the present concatenation gives mailto:help?subject=Log; the new code passes subject=Log as the query and puts mailto:help? in front, giving the same text. With a body of "a", a line feed and "b", the body is encoded to a%0D%0Ab as before, and both versions produce mailto:help?subject=Log&body=a%0D%0Ab. The subject remains unencoded in both, as the comment above the encoding says.

For the helper, take the same to and subject, body "x" and one attachment. The present list yields -t, help, -s, Log, -b, x, -a and then the full path, and filling ArgumentList directly yields the same eight entries in the same order. If the helper exits with 2, retVal is 2 today and the link opens; in the new code the attempt returns false and the link opens. If it exits with 0, nothing further happens in either version. With an empty attachment array the present code sends the link and returns, and the new attempt returns false, which leads to the same single link.

A test is awkward because these methods launch real programs, so I would not widen the surface merely to make them testable. What deserves pinning, if a stand-in MapiSend.exe is placed beside the entry assembly, is the argument order, the empty string for a null subject, and exactly one fallback on a nonzero exit code. A null body raising ArgumentNullException can be checked on both overloads without starting anything.

@@ -50,12 +50,7 @@
 
     public static void SendMail(string to, string subject)
     {
-        // The shell opens the mailto link with the registered handler. When a process is returned,
-        // the call blocks until it exits.
-        using var p = Process.Start(new ProcessStartInfo("mailto:" + to + "?" + "subject=" + subject) { UseShellExecute = true });
-        if (p == null)
-            return;
-        p.WaitForExit();
+        OpenMailtoLink(to, $"subject={subject}");
     }
 
     public static void SendMail(string to, string subject, string body)
@@ -64,56 +59,60 @@
         // Line breaks are normalised to CRLF and the body is percent-encoded, so each CRLF becomes
         // one %0D%0A; the subject goes in unencoded.
         body = Uri.EscapeDataString(body.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-        using var p = Process.Start(new ProcessStartInfo($"mailto:{to}?subject={subject}&body={body}") { UseShellExecute = true });
-        if (p == null)
-            return;
-        p.WaitForExit();
+        OpenMailtoLink(to, $"subject={subject}&body={body}");
+    }
+
+    // The shell opens the mailto link with the registered handler. The query is used as given, so
+    // callers encode what needs encoding.
+    private static void OpenMailtoLink(string to, string query)
+    {
+        StartAndWait(new ProcessStartInfo($"mailto:{to}?{query}") { UseShellExecute = true });
     }
 
     public static void SendMail(string to, string subject, string body, params FileInfo[] attachments)
     {
         ArgumentNullException.ThrowIfNull(body);
 
+        // The fallback is the mailto overload, which attaches no files.
+        if (!TrySendWithMapi(to, subject, body, attachments))
+            SendMail(to, subject, body);
+    }
+
+    // Returns false if the helper is missing, there are no attachments, or the helper ends with a
+    // nonzero exit code.
+    private static bool TrySendWithMapi(string to, string subject, string body, FileInfo[] attachments)
+    {
         var assembly = Assembly.GetEntryAssembly() ?? typeof(Utilities).Assembly;
         var assemblyFile = new FileInfo(assembly.Location);
         var baseDir = assemblyFile.Directory ?? new DirectoryInfo(".");
         var mapiPath = Path.Combine(baseDir.FullName, "MapiSend.exe");
 
-        // If the helper is missing or there are no attachments, the mailto overload is used and no
-        // files are attached.
         if (!File.Exists(mapiPath) || attachments == null || attachments.Length == 0)
+            return false;
+
+        var startInfo = new ProcessStartInfo(mapiPath)
         {
-            SendMail(to, subject, body);
-            return;
-        }
-
-        List<string> arguments =
-        [
-            "-t", to, "-s", subject, "-b", body, "-a",
-        ];
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden,
+            ArgumentList = { "-t", to ?? string.Empty, "-s", subject ?? string.Empty, "-b", body, "-a" },
+        };
         
         foreach (var fi in attachments)
         {
-            arguments.Add(fi.FullName);
-        }
-        
-        var startInfo = new ProcessStartInfo(mapiPath) { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-        foreach (var argument in arguments)
-            startInfo.ArgumentList.Add(argument ?? string.Empty);
-
-        var retVal = 0;
-        using (var p = Process.Start(startInfo))
-        {
-            if (p != null)
-            {
-                p.WaitForExit();
-                retVal = p.ExitCode;
-            }
+            startInfo.ArgumentList.Add(fi.FullName);
         }
 
-        // A nonzero exit code falls back to the mailto link without attachments. If no process was
-        // returned, the code stays zero.
-        if (retVal != 0)
-            SendMail(to, subject, body);
+        return StartAndWait(startInfo) == 0;
+    }
+
+    // When a process is returned, the call blocks until it exits and gives its exit code. If no
+    // process was returned, the result is zero.
+    private static int StartAndWait(ProcessStartInfo startInfo)
+    {
+        using var p = Process.Start(startInfo);
+        if (p == null)
+            return 0;
+        p.WaitForExit();
+        return p.ExitCode;
     }
 }
